Job and project postings carry an active flag plus a start date and an expire date, but nothing answers the basic question "is this posting open right now?". Every caller has to combine the flag with the two dates itself. That invites mistakes: an expire date left at its default silently closes a posting, and dates read back from MongoDB as UTC get compared with local times. Jobs and projects should be able to say whether they are open at a given moment, using the same rules for both. What gets stored must stay exactly as it is.

Today Jobs has PostDate, PostExpireDate and IsActive, and Project has ProjectStartDate, ProjectExpireOn and IsActive. They are plain get/set pairs. The comments already say that nothing ties the expire date to the start date, and that a new instance starts inactive with both dates at DateTime.MinValue. So the pieces needed to decide whether a posting is open all sit on the object, but the class never puts them together. Every listing page or search probably repeats the same three-way check, and each copy can get the edges wrong.

The edges are where it goes wrong. A PostExpireDate that was never set is DateTime.MinValue, so a naive `when <= PostExpireDate` closes the posting forever. The postDate comment also notes that BSON hands dates back as UTC. If a caller compares such a value with DateTime.Now, which has Kind Local, DateTime's operators ignore Kind and compare raw ticks. The window then shifts by the machine's offset.

I want one method on each of the two posting classes, IsOpenOn(DateTime when), that returns a plain bool. It has to be a method, not a property. The MongoDB driver's class map picks up public read/write properties, and a computed get-only property could become a stored element under some mapping setups. Entity Framework would also consider it. The document shapes are checked element by element today, for example "_id", "MarkId", "JobId", "MarkedByUserId" for a bookmark, and the same pattern applies to Jobs. A method is invisible to both mappers, so no stored format moves.

The date logic is identical for Jobs and Project, so I put it in one internal static class, PostingWindow, next to Jobs. It has a single Contains(start, expire, when). The alternative the file suggests is to copy the comparison into each class, as it already copies JobBookMark's shape into ProjectBookMark. Two copies of a rule about MinValue and Kind would drift apart, though. An internal static class has no fields, so the header line about the classes sharing no state stays true. I still extend that line so the header mentions the check. Being internal, the helper adds nothing to the public surface, and neither mapper looks at it.

The rules, settled exactly: the moment must not be before the start, and the start is inclusive. If the expire date equals DateTime.MinValue, there is no upper bound. Otherwise the moment must not be after the expire date, which is also inclusive. DateTime equality compares ticks only, so a MinValue of any Kind counts as unset. A start left at MinValue never blocks, because no moment is earlier than MinValue. An expire date earlier than the start leaves an empty window, so IsOpenOn is false for every moment. The existing comments say such dates are accepted as is, and that still holds for setting them; I only add what IsOpenOn makes of them.

For Kind, I convert only Local values to UTC. Utc values are already comparable. Unspecified values are what a freshly built object holds, and I compare them as they stand, because guessing a zone for them would be worse than comparing raw. This lets a Utc date read back from the store line up with a Local DateTime.Now passed in by a caller. The conversion runs on all three values, so a Local date assigned before saving also lines up.

IsActive stays a hard gate. A posting that is switched off is closed whatever its dates say. The isActive comment on Jobs already says a fresh instance starts inactive, and I extend it to say IsOpenOn then reports closed on every date. On Project, the comment on projectExpireOn currently says it is "not compared with projectStartDate here". That becomes false once IsOpenOn compares them, so I reword it: the dates are still not checked when set, IsOpenOn never reports such a project open, and MinValue means no expiry. The Jobs class summary gets a sentence on IsOpenOn as well.

Example one. A Jobs has IsActive true, PostDate 2024-03-01 UTC, PostExpireDate 2024-03-31 UTC, and the caller asks about 2024-03-15 UTC. Today there is no answer on the object at all. With the new lines the result is true. The same job asked about 2024-04-02 gives false, and asked about exactly 2024-03-31 00:00 UTC gives true because of the inclusive end.

Example two. A Jobs has IsActive true, PostDate 2024-03-01 and PostExpireDate never set. A hand-written comparison against the expire date would answer false for 2024-03-15. IsOpenOn answers true, because MinValue is read as no expiry. A default-constructed Jobs answers false for any moment, because IsActive is false.

Project behaves the same way, with ProjectStartDate and ProjectExpireOn in place of the Jobs dates. ViewCount, NumberOf and the mapping classes are untouched. Nothing else in the file needs to change. The properties, their names and the [Key] and NotMapped attributes stay as they are, so every existing initialiser keeps compiling and storing the same documents.

A test should pin down the two inclusive ends and the MinValue expiry on both classes. It should also cover an inverted window (expire before start gives false throughout) and the inactive gate. One case should mix Kinds: a job stored and read back, so its dates come back Utc, queried with DateTime.Now. That case must agree with the same question asked in UTC. The existing round-trip assertions should keep passing unchanged, which confirms that no element was added to the Jobs document.

@@ -5,7 +5,9 @@
  * driver maps by convention to the document id, while several also mark an int property with [Key]
  * for Entity Framework. Records point at each other only through int ids such as JobId or
  * ProjectId, and nothing here checks that the record they name exists. The classes share no state
- * and need no call order.
+ * and need no call order. Jobs and Project can also say whether they are open at a given moment;
+ * both use one small internal date window check that keeps no state of its own and adds no stored
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// One job posting. Lookup values such as type, category, function, currency, industry and
     /// country are held only as int ids, while skills, keywords and the reply option are free
     /// strings. A new instance starts with every id at 0, strings null, flags false and both dates
-    /// at DateTime.MinValue.
+    /// at DateTime.MinValue. IsOpenOn combines IsActive with PostDate and PostExpireDate to say
+    /// whether the posting is open at a given moment.
     /// </summary>
     public class Jobs
     {
@@ -57,14 +60,16 @@
         private DateTime postDate;
         /// <summary>
         /// Nothing ties this to postDate, so an expire date earlier than the post date is accepted
-        /// as is.
+        /// as is; IsOpenOn then never reports the posting open. Left at DateTime.MinValue, it is
+        /// read by IsOpenOn as no expiry.
         /// </summary>
         private DateTime postExpireDate;
         private int postedById;
         private bool isShared;
         private bool interested;
         /// <summary>
-        /// False by default, so a Jobs built without setting it starts out inactive.
+        /// False by default, so a Jobs built without setting it starts out inactive, and IsOpenOn
+        /// reports it closed on every date.
         /// </summary>
         private bool isActive;
 
@@ -232,6 +237,50 @@
         {
             get { return isActive; }
             set { isActive = value; }
+        }
+
+        /// <summary>
+        /// True when the posting is active and the given moment lies between PostDate and
+        /// PostExpireDate, both ends included. A PostExpireDate left at DateTime.MinValue is read
+        /// as no expiry, while an expire date earlier than the post date leaves no open moment.
+        /// Local values are compared in UTC, so a Utc date read back from MongoDB and a Local
+        /// DateTime.Now line up. This is a method, so neither mapper stores it.
+        /// </summary>
+        public bool IsOpenOn(DateTime when)
+        {
+            return isActive && PostingWindow.Contains(postDate, postExpireDate, when);
+        }
+    }
+
+    /// <summary>
+    /// Date window check shared by Jobs and Project. It keeps no state of its own.
+    /// </summary>
+    internal static class PostingWindow
+    {
+        /// <summary>
+        /// True when when is not before start and, unless expire is DateTime.MinValue, not after
+        /// expire. Local values are converted to UTC first; Utc and Unspecified values are
+        /// compared as they stand.
+        /// </summary>
+        internal static bool Contains(DateTime start, DateTime expire, DateTime when)
+        {
+            DateTime moment = ToComparable(when);
+            if (moment < ToComparable(start))
+            {
+                return false;
+            }
+
+            if (expire == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return moment <= ToComparable(expire);
+        }
+
+        private static DateTime ToComparable(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
     }
 
@@ -600,8 +649,9 @@
         /// </summary>
         private int viewCount;
         /// <summary>
-        /// Not compared with projectStartDate here, so a project may expire before it starts as far
-        /// as this class is concerned.
+        /// Not checked against projectStartDate when set, so a project may expire before it starts;
+        /// IsOpenOn then never reports it open. Left at DateTime.MinValue, it is read by IsOpenOn
+        /// as no expiry.
         /// </summary>
         private DateTime projectExpireOn;
         private int projectOwenerId;
@@ -691,6 +741,17 @@
             get { return isActive; }
             set { isActive = value; }
         }
+
+        /// <summary>
+        /// True when the project is active and the given moment lies between ProjectStartDate and
+        /// ProjectExpireOn, both ends included, read the same way as Jobs.IsOpenOn: a
+        /// ProjectExpireOn at DateTime.MinValue means no expiry, and Local values are compared in
+        /// UTC.
+        /// </summary>
+        public bool IsOpenOn(DateTime when)
+        {
+            return isActive && PostingWindow.Contains(projectStartDate, projectExpireOn, when);
+        }
     }
 
     /// <summary>
